The private message window forgets everything once a line is sent. To repeat or correct a message or a slash command, the user has to type it again from scratch. The input box already blocks Enter from adding new lines, so the Up and Down arrow keys are of little use there. They should instead step back and forth through the lines entered in this window, as typed, with the newest first. Stepping past the newest entry should return whatever the user had half-typed before browsing. Alt macros and sending must keep working as they do now.

Today the Enter path in txtMes_KeyPress trims the text and drops it if empty. A line starting with a slash goes to IrcCommands.SendCommand, and anything else becomes a PRIVMSG to CBRef.mSubject. In every case txtMes.Text is then set to "". Nothing keeps the line, so once it is sent it is gone from the input side. The only copy left is whatever DisplayMessage echoed into the rich box, and that is formatted, read-only text.

txtMes is declared Multiline, but the KeyPress handler swallows character 13, so the user can never start a second line. The box is about one text row tall at its designer size. Up and Down can only move the caret between wrapped rows of a long line, which the user can barely see anyway. That makes those two keys the natural ones to take over for recalling earlier input.

The window needs a per-window list of entered lines plus a cursor into it. I add an ArrayList of strings, oldest first. An int historyPos points at the entry being shown, and the value history.Count stands for "the draft line". A string historyDraft keeps whatever was in the box when the user first stepped back. A constant MaxHistory of 50 bounds the list, so a long conversation does not grow it forever. Each frmPriv gets its own list. That seems right because frmMain creates one frmPriv per conversation and sets its CBRef. Sharing a history across conversations would mean recalling a message meant for someone else.

The line goes into the list as the user typed it, after the trim and the empty check. Recording happens before the COMMAND region, so one call covers both the slash-command path and the message path. It also has to happen before the MESSAGE FORMAT region. FontColorChange and FontStyleChange rewrite txtMes.Text with colour and style codes. If the history stored that rewritten text, recalling it and sending again would wrap the codes around text that already has them. Recording early avoids this. Commands are stored with their slash, because that is what the user entered and what SendCommand receives.

AddHistory appends the line unless it equals the newest entry, so hammering the same message does not fill the list with copies. If the count then passes MaxHistory, the oldest entry goes. After any entry, historyPos goes back to history.Count and historyDraft is cleared. The next Up then starts from the newest line, and a stale draft from before the send can never come back.

StepHistory takes -1 for older and +1 for newer. It computes the target position and does nothing if that falls below 0 or above history.Count. So Up at the oldest entry, Up with an empty history, and Down while already on the draft are all quiet no-ops that leave the text untouched. When the cursor is on the draft slot and is about to leave it, the current box text is saved into historyDraft. Moving back to history.Count restores that draft. Any other position shows the stored string. The caret is put at the end, so the user can keep typing onto a recalled line.

In txtMes_KeyDown I handle the arrows before the existing Alt block, and only when e.Modifiers is Keys.None. That leaves Shift+Up and Shift+Down for selection and Ctrl combinations as they are. Alt-plus-arrow also never reaches this branch, so it still falls into the Alt block's final else and returns as before. Setting e.Handled keeps the TextBox from also running its own caret movement for the key. I expect this to hold for arrow keys in this framework version, but it still has to be checked by hand in the running window.

The existing comment above the Alt block says keys pressed without Alt are left alone. With the new branch that is no longer true for plain Up and Down, so I reword it to "other keys pressed without Alt". The file header describes what Enter and Alt-digit do, and I extend it with a sentence on the arrow keys so it still tells the whole story of the input box.

I considered leaving the arrows alone and using Ctrl+Up and Ctrl+Down for recall. That would keep caret movement between wrapped rows. But the box shows roughly one row, and plain arrows are the convention most chat and console clients use. Another option was to recover past lines from the rich box. That would mean parsing echoed, formatted output and would also pick up the other party's lines, so a separate list of raw input is simpler and exact.

Some edge cases. If the user recalls an older line, edits it and then presses Up again, the edit is lost. historyPos is not at the draft slot, so nothing saves it. Only the text present when browsing began is kept as the draft. I accept that; it matches how many shells behave. An Alt macro appends to whatever is showing, recalled or not, because the macro code only does txtMes.Text +=, and that is unchanged. Sending a recalled line goes through AddHistory like any other line. If it equals the newest entry it is not duplicated. If it is an older one it is appended again at the end.

Here is an example with an empty history. The user sends "hi", then "/whois bob", then types "draf" without sending. Under the present code Up only tries to move the caret, and neither line can come back. Under the new code the list holds "hi" and "/whois bob", and historyPos is 2. Up saves "draf" and shows "/whois bob". Up again shows "hi", and a third Up stays on "hi". Down shows "/whois bob", and Down again brings back "draf". A further Down changes nothing.

Now set a non-default foreground colour and send "yo". The PRIVMSG still carries the colour codes from FontColorChange, exactly as today. The history holds plain "yo", so recalling and resending produces the same wire text as the first send rather than codes wrapped around codes.

Nothing a caller relies on changes. CBRef and the public txtMes and rich fields stay as they are, and the new members are private. The PRIVMSG text, the DisplayMessage call, the SendCommand call and the log saving on close are untouched. The test that waits for text in priv.rich is unaffected, since the rich box gets exactly what it got before.

A test should pin down these behaviours. Sending two lines and pressing Up twice shows them newest first. Up at the oldest entry and Down on the draft leave the text unchanged. A draft typed before browsing comes back after stepping down past the newest entry. A coloured message is recalled without its codes. An immediate repeat is stored once. After more than MaxHistory sends, the oldest line can no longer be reached. Shift+Up in the box should still select text rather than recall anything.

@@ -3,7 +3,9 @@
  * it hands a slash command to IrcCommands.SendCommand, or it sends a PRIVMSG to CBRef.mSubject
  * over the parent Binder's socket and echoes it with DisplayMessage. The read-only rich box keeps
  * its caret at the end, opens clicked links that pass GetLinkTarget, and shows the main form's
- * context menu on a right-click. Alt plus a digit appends a macro from the ini file. Closing saves
+ * context menu on a right-click. Alt plus a digit appends a macro from the ini file. Up and Down
+ * without modifiers step back and forth through the lines already entered in this window, and
+ * Down past the newest one brings back the unsent draft. Closing saves
  * the log when that option is on, then disposes the ChildBinder. CBRef is used without a null
  * check, so it must be set before the user types or closes.
  */
@@ -28,6 +30,14 @@
 
 		private System.ComponentModel.Container components = null;
 
+		// Lines entered in this window, oldest first, as typed (before any colour or style codes).
+		private System.Collections.ArrayList history = new System.Collections.ArrayList();
+		// Position in history shown in txtMes; history.Count means the draft line.
+		private int historyPos = 0;
+		// What was in txtMes when the user first stepped back into the history.
+		private string historyDraft = "";
+		private const int MaxHistory = 50;
+
 		public frmPriv()
 		{
 			InitializeComponent();
@@ -137,6 +147,10 @@
 					return;
 				}
 
+				// Remember the line as typed, before formatting adds colour or style codes, so
+				// recalling it gives back what the user wrote. This covers commands as well.
+				AddHistory(txtMes.Text);
+
 				#region "COMMAND"
 				// A command goes out whole, slash included, with the server Binder rather than the
 				// subject, and skips the formatting below.
@@ -185,6 +199,47 @@
 			rich.BackColor = module.FontaColor[8].mColor;
 		}
 
+		// Adds an entered line to the end of the history, skips an immediate repeat, drops the
+		// oldest entry past MaxHistory and returns the position to the draft line.
+		private void AddHistory(string line)
+		{
+			if(history.Count == 0 || !line.Equals((string)history[history.Count - 1]))
+			{
+				history.Add(line);
+				if(history.Count > MaxHistory)
+				{
+					history.RemoveAt(0);
+				}
+			}
+			historyPos = history.Count;
+			historyDraft = "";
+		}
+
+		// Moves one entry through the history (-1 older, +1 newer) and shows the result in
+		// txtMes with the caret at the end. Stepping stops quietly at either end.
+		private void StepHistory(int step)
+		{
+			int pos = historyPos + step;
+			if(pos < 0 || pos > history.Count)
+			{
+				return;
+			}
+			if(historyPos == history.Count)
+			{
+				historyDraft = txtMes.Text;
+			}
+			historyPos = pos;
+			if(historyPos == history.Count)
+			{
+				txtMes.Text = historyDraft;
+			}
+			else
+			{
+				txtMes.Text = (string)history[historyPos];
+			}
+			txtMes.SelectionStart = txtMes.Text.Length;
+		}
+
 		private void frmPriv_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			if(module.opt.Bsave == true)
@@ -250,8 +305,16 @@
 		//MacroClick
 		private void txtMes_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			// Up and Down with no modifier step through the history instead of moving the caret.
+			if(e.Modifiers == Keys.None && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+			{
+				StepHistory(e.KeyCode == Keys.Up ? -1 : 1);
+				e.Handled = true;
+				return;
+			}
+
 			// Alt with a top-row or keypad digit selects macro 0 to 9. Any other Alt combination
-			// returns, and keys pressed without Alt are left alone.
+			// returns, and other keys pressed without Alt are left alone.
 			if(e.Alt == true)
 			{
 				int k = -1;
